The undo/redo view model lets its manager be replaced through a public property, but only part of the class follows the replacement. The empty flags and the enabled state of both commands keep reflecting the manager that was there before, and later changes in the new manager's stacks go unnoticed. Undo can therefore stay greyed out with entries waiting, or stay enabled with nothing to undo. After a replacement, flags and commands should match the new manager at once and keep following it, and the old one should be let go. Assigning null should simply leave both commands disabled.

The UndoRedoManager property has a public setter, so the class offers replacement as a supported operation. The setter does two things: it stores the value and raises the property change. Everything else that depends on the manager is wired once, in the constructor, against whichever manager is in place at that moment. That is the root of the problem: a one-time subscription behind a property that can change.

The two CollectionChanged lambdas are attached to the UndoStack and RedoStack objects of the first manager and never move. Inside, though, they read UndoRedoManager.UndoStack.Count and UndoRedoManager.RedoStack.Count through the property, so they compute from the current manager while being triggered by the old one. After a replacement, a change in the new stacks triggers nothing, and a change in the old stacks recomputes the flags from the new manager, which is right only by accident of timing.

Two examples show the effect. Say the first manager has both stacks empty and is replaced by one with two undo entries and no redo entries. With the present lines IsUndoStackEmpty stays true, since nothing recomputes it, and undo stays disabled; pushing a third entry on the new manager does not help. With the new lines the setter recomputes at once: the undo count is 2, so IsUndoStackEmpty becomes false, IsRedoStackEmpty stays true, and only undo is offered. A third entry then raises the event on a stack we do listen to.

The opposite case is worse for the user. If the first manager holds three redo entries and the replacement holds none, IsRedoStackEmpty stays false today, so the redo command still reports executable, and its body calls Redo on _UndoRedoManager, which is already the empty replacement. What Redo does on an empty stack is up to the manager, and I would rather not depend on it. After the change the flag turns true during the assignment and the command is disabled before anyone can press it.

I could make the setter private and declare the manager fixed. That would remove the inconsistency cheaply, but it narrows a public member that other code may assign, and the property already raises a change notification, which suggests replacement is meant to work. Another option is to have the CanExecute lambdas read the stack counts directly. That fixes the answer but not the notification: bound controls would still not be told to ask again, and the two public flags would remain stale. Moving the subscription with the manager covers all of it.

To detach a handler I need the same delegate target again, which the anonymous lambdas do not give me, so they become named methods. I also keep references to the two collections actually subscribed to, in _ObservedUndoStack and _ObservedRedoStack. Reading the old manager's properties again at detach time would probably return the same objects, but that depends on how the manager builds them; remembering what I attached to makes the detach correct either way. It also lets the setter store the new value first, without saving the old manager separately.

One method, ObserveStacks, then does the whole handover: detach from the remembered collections, pick up the current ones, attach, and refresh both states. The constructor calls it in place of its own seeding and wiring, so the initial setup and a later replacement cannot drift apart. It has to run after the commands exist, because the refresh methods call RaiseCanExecuteChanged on them; the call sits where the seeding is today, after the redo command is built. The only difference at construction is one extra requery request per command, which is harmless because nothing can have bound to the new object yet.

Null needs a decision. Today the setter accepts it without complaint, so throwing there would be a new failure for a caller. But a refresh that reads Count blindly would throw, so the refresh methods treat a missing manager as empty, and ObserveStacks attaches to nothing. Both commands become disabled, which also keeps the redo body from calling Redo on a null reference. Assigning the same manager again detaches and reattaches, so each handler remains registered exactly once, and the property change is still raised as before.

Order inside the setter matters a little. The field is stored first, then the stacks are observed, then the UndoRedoManager change is raised. A listener to either flag that looks back at the manager sees the new one, and a listener to the manager property finds flags that already agree with it. The flag setters remain private, and the comment on the first one has to name the new single place that writes it.

Existing callers are unaffected. MainViewModel creates the view model with the parameterless constructor and calls Execute(null) on UndoCommand and RedoCommand; those members keep their names and types. Since RelayCommand consults CanExecute inside Execute, a stale flag would block those direct calls as well, so they benefit from the same correction.

Tests should pin down the flags and CanExecute right after a replacement in both directions, then after a push on the new manager, and check that a change on the old manager no longer raises a flag notification. Null and reassigning the same instance deserve a case each. All of this can be asserted through the flags, their change notifications and CanExecute, without executing a command and involving the data entry bar. Whether a second manager can be constructed in a test still has to be checked, since the class comment speaks of a shared one.

@@ -2,10 +2,13 @@
  * Exposes undo and redo commands over the shared UndoRedoManager, each enabled only while its
  * stack has entries. Two flags mirror whether the stacks are empty. They are seeded from the
  * current counts and kept up to date by CollectionChanged handlers that also make bound controls
- * re-query CanExecute. Both commands hide the data entry bar before acting.
+ * re-query CanExecute. Assigning another manager moves the handlers to its stacks and seeds the
+ * flags again; without a manager both stacks count as empty. Both commands hide the data entry
+ * bar before acting.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
+using System.Collections.Specialized;
 using VnaApplication.Model.UndoRedo;
 
 namespace VnaApplication.ViewModel
@@ -15,6 +18,10 @@
         private UndoRedoManager _UndoRedoManager;
         private bool _IsUndoStackEmpty;
         private bool _IsRedoStackEmpty;
+        // The collections the change handlers are attached to, remembered so that exactly these
+        // are detached when the manager is replaced. Both are null while there is no manager.
+        private INotifyCollectionChanged _ObservedUndoStack;
+        private INotifyCollectionChanged _ObservedRedoStack;
 
         public UndoRedoManager UndoRedoManager
         {
@@ -25,6 +32,8 @@
             set
             {
                 _UndoRedoManager = value;
+                // The flags are brought up to date before listeners hear about the new manager.
+                ObserveStacks();
                 RaisePropertyChanged(nameof(UndoRedoManager));
             }
         }
@@ -35,7 +44,7 @@
             {
                 return _IsUndoStackEmpty;
             }
-            // Only the constructor and the stack change handlers set this flag.
+            // Only RefreshUndoState sets this flag, on a manager change and on every stack change.
             private set
             {
                 _IsUndoStackEmpty = value;
@@ -76,26 +85,62 @@
                 _UndoRedoManager.Redo();
             }, () => { return !IsRedoStackEmpty; });
 
-            // Without this seeding, both flags would start false, and both commands would report
-            // executable on empty stacks until the first change.
-            IsUndoStackEmpty = UndoRedoManager.UndoStack.Count == 0;
-            IsRedoStackEmpty = UndoRedoManager.RedoStack.Count == 0;
+            // This also seeds the flags. Otherwise both would start false, and both commands would
+            // report executable on empty stacks until the first change.
+            ObserveStacks();
+        }
 
-            ((System.Collections.Specialized.INotifyCollectionChanged)UndoRedoManager.UndoStack).CollectionChanged += (o, e) =>
+        // Moves the change handlers from the previously observed stacks to those of the current
+        // manager and refreshes both flags. The commands must exist before this is called.
+        private void ObserveStacks()
+        {
+            if (_ObservedUndoStack != null)
             {
-                // The flag is recomputed from Count on every kind of change, including add, remove
-                // and reset, instead of tracking the change type.
-                IsUndoStackEmpty = UndoRedoManager.UndoStack.Count == 0;
-                UndoCommand.RaiseCanExecuteChanged();
-            };
+                _ObservedUndoStack.CollectionChanged -= OnUndoStackChanged;
+            }
+            if (_ObservedRedoStack != null)
+            {
+                _ObservedRedoStack.CollectionChanged -= OnRedoStackChanged;
+            }
 
-            ((System.Collections.Specialized.INotifyCollectionChanged)UndoRedoManager.RedoStack).CollectionChanged += (o, e) =>
+            _ObservedUndoStack = (INotifyCollectionChanged)_UndoRedoManager?.UndoStack;
+            _ObservedRedoStack = (INotifyCollectionChanged)_UndoRedoManager?.RedoStack;
+
+            if (_ObservedUndoStack != null)
             {
-                IsRedoStackEmpty = UndoRedoManager.RedoStack.Count == 0;
-                RedoCommand.RaiseCanExecuteChanged();
-            };
+                _ObservedUndoStack.CollectionChanged += OnUndoStackChanged;
+            }
+            if (_ObservedRedoStack != null)
+            {
+                _ObservedRedoStack.CollectionChanged += OnRedoStackChanged;
+            }
 
+            RefreshUndoState();
+            RefreshRedoState();
+        }
 
+        // The flags are recomputed from Count on every kind of change, including add, remove and
+        // reset, instead of tracking the change type.
+        private void OnUndoStackChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshUndoState();
+        }
+
+        private void OnRedoStackChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshRedoState();
+        }
+
+        private void RefreshUndoState()
+        {
+            IsUndoStackEmpty = _UndoRedoManager == null || _UndoRedoManager.UndoStack.Count == 0;
+            UndoCommand.RaiseCanExecuteChanged();
+        }
+
+        private void RefreshRedoState()
+        {
+            IsRedoStackEmpty = _UndoRedoManager == null || _UndoRedoManager.RedoStack.Count == 0;
+            RedoCommand.RaiseCanExecuteChanged();
         }
     }
 }
